The startup options page takes input it cannot use and says nothing about it. A custom port such as 99999 is saved as it stands, while an empty port box silently leaves the previous port in place. Choosing the start URL or the custom server with its URL box blank also passes without comment. The page should point out these cases next to the box concerned, but only while the matching choice is selected, and without blocking anything. Ports outside 1 to 65535 should no longer be saved; the last usable port should stay. URLs should be saved exactly as today.

The port box is where the page misleads most. textPHPDevCustomPort_TextChanged trims the text, runs int.TryParse, and writes any integer that parses to PHPDevPort. There is no range test, so 0, 99999 or a pasted negative number goes straight into the project's settings. Text that does not parse is ignored, and the page gives no sign that the box and the stored value now disagree.

Two concrete inputs show it. Typing 99999 digit by digit stores 9, 99, 999, 9999 and finally 99999, which no TCP server can listen on. Deleting 8080 with the backspace key stores 808, 80 and 8, and then the empty text fails to parse. The box is blank while PHPDevPort is 8, and the user has no way to tell.

With the range applied, 99999 parses but fails the upper bound, so PHPDevPort stays at 9999, the last usable prefix. The emptied box still leaves 8 in place, exactly as now. The difference in both cases is a hint that asks for a port from 1 to 65535 and names the port that stays saved. I want the actual number in that text, because 9999 or 8 is probably not what the user expects to be left with.

The two URL boxes have a milder form of the same gap. Their handlers copy the text into StartURL and CustomServerURL whatever it is, so the start URL option can be selected with nothing to open, and the custom server can be selected with no address. I keep those assignments untouched and only add a hint when the box is blank and its radio is checked.

I deliberately stop at blank for the URLs. A stricter test through Uri would have to decide whether a missing scheme or a relative address is acceptable, and the code that consumes these values may well tolerate such forms. Flagging a value that works today would be worse than missing a bad one. A blank box, on the other hand, is clearly incomplete when its own option is selected.

For the display I use the WinForms ErrorProvider, which needs no new import and no new designer control. A message box would fire on every keystroke of a half-typed value, and handling Validating with a cancel would trap focus in a page that saves as you type. An icon with a tooltip stays out of the way. I switch off its blinking, since the hint can appear and vanish while someone is typing.

Placement needs some care. The boxes have example labels, and an icon in its usual spot to the right of a box might cover one of them. A negative icon padding puts it inside the right edge of the box instead. For the URLs that costs nothing, because the hint only appears when the box is blank. The port box may be narrow, so I still have to check by eye that a five-digit value remains readable beside the icon.

The hints depend on the radios as much as on the text, so a single method, UpdateInputHints, works out all three from the current state of the controls, and every relevant handler calls it. The alternative of setting each hint only in its own text handler would leave a stale icon behind when the user switches to another server. The port hint requires both radioPHPDev and radioPHPDevCustomPort, because radioPHPDevCustomPort_CheckedChanged enables the port box without looking at the server, and the box's Enabled state is therefore not a safe condition.

Order matters inside the port handler. The hint quotes PHPDevPort, so the value has to be stored before the hint is worked out. The range test itself sits in one small function, TryParsePort, used both for saving and for the hint, so the two can never disagree about what counts as a usable port.

UpdateObjects needs a call of its own. Assigning a control the value it already holds raises no change event, so relying on the handlers alone could leave a hint missing or out of date after a reload. Calling the method once the port and the server fields are filled settles it. If a project already holds an out-of-range port, the page shows it with a hint and does not alter the stored value; the comment about the round trip has to say so. The owning property page only constructs this control and calls UpdateObjects, and both keep their signatures.

There is also the lifetime of the provider. It is created in a field initializer, which runs before the constructor body, so a handler raised during InitializeComponent already finds it. The Disposed handler is the natural place to release it, right after the interpreter subscription is removed.

A test should pin down the bounds: 1 and 65535 are stored, while 0, 65536, -5 and an empty text leave PHPDevPort alone. It should also check that each hint appears only while its radio is checked, that it clears as soon as the value becomes usable or another option is chosen, and that a blank URL is still written to the properties. Loading a stored port of 99999 should leave 99999 in the settings and show the hint when the custom port on the PHP server is selected.

@@ -35,6 +35,21 @@
         /// </summary>
         private readonly PHPStartOptionsPropertyPage properties;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Negative, so the hint icon is drawn inside the right edge of the text box and does not
+        /// cover the label next to it.
+        /// </summary>
+        private const int InputHintIconPadding = -20;
+
+        /// <summary>
+        /// Shows the hints set by UpdateInputHints. Created by the initializer, because the change
+        /// handlers may already run during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider inputHints = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public StartupOptionsPropertyPage(PHPStartOptionsPropertyPage properties)
         {
             // Assigned before InitializeComponent, because that call attaches the change handlers
@@ -53,6 +68,7 @@
         private void StartupOptionsPropertyPage_Disposed(object sender, EventArgs e)
         {
             HookOptionsPage(remove: true);
+            inputHints.Dispose();
         }
 
         void HookOptionsPage(bool remove)
@@ -165,10 +181,15 @@
             // prior state.
             this.radioPHPDevCustomPort.Checked = !this.properties.PHPDevAutomaticPort;
             // Round-trips through textPHPDevCustomPort_TextChanged, which parses the text back
-            // into the same port.
+            // into the same port. A stored port that is out of range is shown, but not written
+            // back.
             this.textPHPDevCustomPort.Text = this.properties.PHPDevPort.ToString();
             this.txtRoutingScript.Text = this.properties.PHPDevRouting ?? string.Empty;
             this.txtPHPDevHostName.Text = this.properties.PHPDevHostName ?? string.Empty;
+
+            // Controls that already held the stored value raised no change handler, so the hints
+            // are brought up to date here.
+            this.UpdateInputHints();
 
             // Runs after checkPublishBeforeDebug is set, but the combo's Enabled state still comes
             // from the server and checkbox handlers.
@@ -305,6 +326,7 @@
             this.textStartUrl.Enabled = this.lblStartUrlExample.Enabled = this.radioStartUrl.Checked;
 
             this.properties.StartAction = this.SeletedStartAtion;
+            this.UpdateInputHints();
         }
 
         private void textSpecificPage_TextChanged(object/*!*/ sender, EventArgs/*!*/ e)
@@ -315,11 +337,13 @@
         private void textStartUrl_TextChanged(object/*!*/ sender, EventArgs/*!*/ e)
         {
             this.properties.StartURL = this.textStartUrl.Text;
+            this.UpdateInputHints();
         }
 
         private void textServerUrl_TextChanged(object/*!*/ sender, EventArgs/*!*/ e)
         {
             this.properties.CustomServerURL = this.textServerUrl.Text;
+            this.UpdateInputHints();
         }
 
         private void radioServer_CheckedChanged(object/*!*/ sender, EventArgs/*!*/ e)
@@ -347,6 +371,9 @@
             this.comboPublishProfileName.Enabled = checkPublishBeforeDebug.Checked && this.radioCustomServer.Checked;
             this.btnManagePublishProfile_UpdateState();
 
+            // The custom server URL and the port matter only for their own server.
+            this.UpdateInputHints();
+
             // Runs last, so a server that cannot be found is disabled even after the lines above
             // enabled it.
             this.CheckServersAvailability();
@@ -371,16 +398,55 @@
             this.linkPHPDevServerNotAvailable.Visible = !this.radioPHPDev.Enabled;
         }
 
+        /// <summary>
+        /// Marks each text box whose value is needed by the current choices but cannot be used.
+        /// The hints only inform; they block nothing.
+        /// </summary>
+        private void UpdateInputHints()
+        {
+            this.SetInputHint(this.textStartUrl,
+                this.radioStartUrl.Checked && string.IsNullOrWhiteSpace(this.textStartUrl.Text),
+                "Enter the URL to open when the project starts.");
+
+            this.SetInputHint(this.textServerUrl,
+                this.radioCustomServer.Checked && string.IsNullOrWhiteSpace(this.textServerUrl.Text),
+                "Enter the URL of the custom server.");
+
+            // Names the stored port, because it differs from the text while the hint is shown
+            // for a value that was not saved.
+            int port;
+            this.SetInputHint(this.textPHPDevCustomPort,
+                this.radioPHPDev.Checked && this.radioPHPDevCustomPort.Checked &&
+                    !TryParsePort(this.textPHPDevCustomPort.Text, out port),
+                string.Format("Enter a port number from {0} to {1}. Port {2} stays saved until then.",
+                    MinPort, MaxPort, this.properties.PHPDevPort));
+        }
+
+        private void SetInputHint(Control/*!*/ box, bool show, string/*!*/ text)
+        {
+            this.inputHints.SetIconPadding(box, InputHintIconPadding);
+            // An empty text removes the icon.
+            this.inputHints.SetError(box, show ? text : string.Empty);
+        }
+
+        private static bool TryParsePort(string/*!*/ text, out int port)
+        {
+            return int.TryParse(text.Trim(), out port) && port >= MinPort && port <= MaxPort;
+        }
+
         private void textPHPDevCustomPort_TextChanged(object/*!*/ sender, EventArgs/*!*/ e)
         {
             int port;
-            // Text that does not parse leaves PHPDevPort at its last value. This includes an empty
-            // box, a value too large for int, and pasted text, which the KeyPress filter does not
-            // see.
-            if (int.TryParse(this.textPHPDevCustomPort.Text.Trim(), out port))
+            // Text that is not a valid port leaves PHPDevPort at its last value. This includes an
+            // empty box, a number out of range, and pasted text, which the KeyPress filter does
+            // not see.
+            if (TryParsePort(this.textPHPDevCustomPort.Text, out port))
             {
                 this.properties.PHPDevPort = port;
             }
+
+            // After the port is stored, because the hint names the stored port.
+            this.UpdateInputHints();
         }
 
         
@@ -416,6 +482,7 @@
             this.properties.PHPDevAutomaticPort = this.radioPHPDevAutoassignPort.Checked;
             // Unlike radioServer_CheckedChanged, this does not also test radioPHPDev.
             this.textPHPDevCustomPort.Enabled = this.lblPHPDevPortExample.Enabled = this.radioPHPDevCustomPort.Checked;
+            this.UpdateInputHints();
         }
 
         private void checkServerSettingsGlobally_CheckedChanged(object/*!*/ sender, EventArgs/*!*/ e)
